The infrared sender type table only offers raw arrays. Any code that needs to know whether a device type is an old-model or new-model sender, or a sender at all, has to pick the right arrays and test each one itself. One caller already tests both generation lists in one condition. That puts knowledge of how the lists relate into the callers.

The table itself should answer two questions. First, is this type an infrared sender? Second, which generation is it: old, new or neither? The existing arrays and what they hold stay as they are, so current callers keep working.

The class holds only static int arrays of device-type codes. Callers ask their questions by calling the LINQ Contains extension on whichever array they think fits. For the generation question that means two arrays, HDOldIrModuleDeviceTypeLists and HDNewIrModuleDeviceTypeLists. The gateway form asks exactly this: it checks the old list, then ORs in a check of the new list. For "is this a sender at all", GateWayCommon uses HDLIRSenderDeviceTypeList.

The type is the one place that knows which lists exist and how they relate. The header comment already says the full list is the union of the old-model and new-model lists. Reading the values confirms the two generation lists share no code. The old list holds 313, 300 to 304, 306, 319 and 10319. The new list holds 1300 to 1303, 729, 6100, 6105, 6107 and 11302. So a type has at most one generation. That is a fact about the table, and the table should state it and act on it, instead of each caller rediscovering it.

I want two small static members on the class. GetGeneration(int) returns a nested enum, IRModuleGeneration, with the values None, Old and New. IsIRSender(int) returns whether the type is in the full list. Both go through one private helper, ListContains. It uses Array.IndexOf, so the file needs nothing beyond the System import it already has, rather than a LINQ import. I considered two other shapes. One is a pair of booleans, IsOld and IsNew. That invites callers to combine them wrongly and hides the fact that the two are exclusive. The other is returning the matching array itself, which would just hand callers the mutable array again. An enum with None makes the three outcomes explicit and is easy to switch on.

I also considered building HDLIRSenderDeviceTypeList from the two generation lists, to end the hand-kept union. It is declared before them, though, and static field initialisers run in textual order, so at that point both lists would still be null. Reordering public fields just for that is more churn than this feature deserves. The union stays written out. I add a short English comment on it saying it must equal the old list followed by the new one, and that IsIRSender reads it.

Here are examples under the present lines. Take type 729. The caller must know to test both arrays: the old list gives false and the new list gives true. Under the new lines, GetGeneration(729) returns IRModuleGeneration.New and IsIRSender(729) returns true. Type 313 gives Old from GetGeneration. Type 10319 also gives Old, even though it appears in the 302, 304 and 306 subsets; the subsets do not affect the generation answer. A code that is in no list, such as 1, gives None and false. I am not touching the subset arrays. Their overlaps, for example 6107 in both the 6100 and 1303 subsets, are deliberate, and callers like OneChannelIRSender and FourChannelIRSender depend on them.

Edge cases follow from the existing readonly-but-writable arrays. The helpers read the arrays on every call, so if some code ever writes into an element, the answers change with it. That is the same exposure every current Contains call already has. I extend the constructor comment to say the lookup methods see such changes too, so the comment stays true. GetGeneration tests the old list first. Because the lists are disjoint the order does not matter today. If someone later put a code in both lists, Old would win. The summary on the method states the disjointness so that assumption is visible.

Nothing else has to change. Every existing array keeps its name, contents and order. The Contains calls in CommonFunction, ControlTargets, FourChannelIRSender and the rest compile and behave as before. The gateway form could move to GetGeneration(...) != IRModuleGeneration.None later, but that is outside this file and not required. The nested enum lives inside HDLIRSenderDeviceType, so it cannot clash with any namespace-level type. The Serializable attribute on the class is unaffected, since no instance state is added.

The header comment explains why the lists overlap. I add one sentence after it saying the generation lists do not overlap and that GetGeneration reports the generation. The constructor summary grows to say the lookup methods, like the arrays, are reached through the class name.

A test should pin down several things. Every code in HDOldIrModuleDeviceTypeLists must give Old, every code in HDNewIrModuleDeviceTypeLists must give New, and something outside both must give None. IsIRSender must be true for exactly the codes in HDLIRSenderDeviceTypeList. A further check should assert that the full list equals the old list followed by the new one. That catches the day someone adds a model to one generation list and forgets the union, which would make IsIRSender and GetGeneration disagree.

@@ -4,7 +4,8 @@
  * full list is the union of the old-model and new-model lists. The groups overlap: 306, 313, 319
  * and 10319 sit in the 302, 304 and 306 subsets, 6107 sits in both the 6100 and 1303 subsets, and
  * 1303 is also in the four-channel and 170IR-learner lists. A single type can therefore match
- * several checks at once.
+ * several checks at once. The old-model and new-model lists share no type, so a type has at most
+ * one generation, which GetGeneration reports without the caller testing both lists.
  */
 using System;
 
@@ -18,14 +19,16 @@
     public class HDLIRSenderDeviceType
     {
         /// <summary>
-        /// Instances hold nothing, so the arrays are reached through the class name. readonly fixes
-        /// only each array reference; the elements stay writable, and any change would be seen by
-        /// every caller.
+        /// Instances hold nothing, so the arrays and the lookup methods are reached through the
+        /// class name. readonly fixes only each array reference; the elements stay writable, and any
+        /// change would be seen by every caller, the lookup methods included, since they read the
+        /// arrays on each call.
         /// </summary>
         public HDLIRSenderDeviceType()
         { }
 
         //所有红外转发模块设备类型
+        // Kept equal to the old-model list followed by the new-model list; IsIRSender reads it.
         public static readonly int[] HDLIRSenderDeviceTypeList = {  313,
                                                                     300,301,302,303,304,306,319, 10319,
                                                                     1300,1301,1302,1303,729,6100,6105,6107,11302};
@@ -38,6 +41,32 @@
                                                                       729,
                                                                       6100, 6105, 6107,
                                                                       11302 };
+
+        /// <summary>
+        /// Which family of infrared sender module a device type belongs to.
+        /// </summary>
+        public enum IRModuleGeneration
+        {
+            /// <summary>In neither the old-model nor the new-model list.</summary>
+            None,
+            /// <summary>In HDOldIrModuleDeviceTypeLists.</summary>
+            Old,
+            /// <summary>In HDNewIrModuleDeviceTypeLists.</summary>
+            New
+        }
+
+        /// <summary>
+        /// Reports whether a device type is an old-model or new-model infrared sender module, or
+        /// neither. The two lists share no type, so a type never belongs to both.
+        /// </summary>
+        public static IRModuleGeneration GetGeneration(int deviceType)
+        {
+            if (ListContains(HDOldIrModuleDeviceTypeLists, deviceType))
+                return IRModuleGeneration.Old;
+            if (ListContains(HDNewIrModuleDeviceTypeLists, deviceType))
+                return IRModuleGeneration.New;
+            return IRModuleGeneration.None;
+        }
 
         //四路以上的红外转发模块
         public static readonly int[] RENVETONewIrModuleDeviceTypeListsWith4Channel = { 1301, 1302, 1303, 
@@ -72,5 +101,19 @@
 
         //带170IR外置学习器的红外转发模块
         public static readonly int[] RENVETONewIRModuleDeviceTypeWith170IRLearner = { 1303 };
+
+        /// <summary>
+        /// True when the device type is in HDLIRSenderDeviceTypeList, the full list of infrared
+        /// sender modules.
+        /// </summary>
+        public static bool IsIRSender(int deviceType)
+        {
+            return ListContains(HDLIRSenderDeviceTypeList, deviceType);
+        }
+
+        private static bool ListContains(int[] list, int deviceType)
+        {
+            return Array.IndexOf(list, deviceType) >= 0;
+        }
     }
 }
